The bulk import's progress dialog is handled in a fragile way. Closing it relies on a fixed 200 ms pause, so a fast import can try to close the dialog before it has appeared, leaving it open and the handler waiting on its thread. On the exception path, the dialog stays on screen while Revit shows the version message and the group is rolled back. An exception thrown on the dialog's own thread is not caught. The dialog should reliably open and close once on every exit path, before any Revit dialog or rollback, and should never hang Revit.

Today `Execute` builds a `BackgroundProgress` and starts a bare `Thread` whose body is just `prBar.ShowDialog()`. Closing it is spread over three places, each repeating the same four steps. Each checks `thread.IsAlive`, sleeps for 200 ms, calls `prBar.DisposeForm()` and then joins without a timeout. One copy sits in the importer-failure branch, one before `tg.Assimilate()`, and one at the very end of the catch block.

The 200 ms sleep is a guess. Nothing makes the dialog visible before the import starts, so the importer can finish before `ShowDialog` has created the window. In that case `DisposeForm` runs against a form that is not yet shown. It either does nothing or fails, depending on how it is written. Then `ShowDialog` goes on to display a modal dialog that nobody will close, and `thread.Join()` blocks Revit's thread for good. The fixed pause only makes this less likely. It does not rule it out.

The order in the catch block is a second weakness. There, the comment says the dialog is closed only after the rollback and the log entry. For a model saved by a later Revit version, `TaskDialog.Show("Version", exp.Message)` is therefore raised while the progress dialog is still up. The user faces two modal windows from two threads, with the progress bar frozen at whatever step it reached. The rollback and the error log also run with the dialog still showing.

Third, the thread body has no exception handling. If `ShowDialog` throws on that thread, the exception is unhandled on a non-Revit thread. That usually ends the whole process. The thread is also a foreground thread in the default apartment. A Windows Forms dialog belongs on an STA thread, and a stuck foreground thread can keep the host from exiting.

All three problems come from one cause: the lifetime of the dialog is not owned by anything. It is a local form plus a local thread, with copy-pasted shutdown code. So I want one owner for the dialog and its thread, with a start operation and a close operation. The close operation must be safe to call from any exit path, and only its first call should do anything. I will put this in a small private nested class inside the handler, since nothing else in the program needs it. The importers keep receiving `ref prBar` exactly as now, so their signatures and the `App` wiring, which only constructs the handler with a structure parser, stay untouched. If an importer were to reassign `prBar` through the `ref`, the owner would still hold the original form. I consider that unlikely, because the importers probably only step the bar.

To replace the guessed pause, the owner listens to the form's `Shown` event and sets a `ManualResetEventSlim`. `BackgroundProgress` is shown with `ShowDialog` and lives in the forms namespace, so it is probably a Windows Forms `Form` and has that event. `Close` waits for that signal before calling `DisposeForm`, so the dialog is closed only once it actually exists. The thread body sets the same signal in a `finally`. If `ShowDialog` throws or returns early, `Close` is released at once instead of waiting. Both the wait and the join are bounded by one timeout constant. A dialog that never appears, or never closes after `DisposeForm`, then costs at most a few seconds instead of hanging Revit. Making the thread a background thread means a leftover thread cannot keep Revit alive after such a timeout.

I considered simply raising the sleep or polling `IsHandleCreated`. A longer sleep still guesses, and it slows every import. Polling spins on Revit's thread and reads form state across threads. Waiting on `Shown` is the event the form itself raises once it is visible, which is exactly the moment that matters.

I also considered closing the dialog only in a `finally`. That alone would not fix the ordering, because the catch body runs before the `finally`. So the catch now calls `Close` first, before the version dialog, the rollback and the log entry. The normal path calls it once, just before deciding between `RollBack` and `Assimilate`. That replaces the two separate copies in the failure and success branches. A `finally` also calls `Close`, to cover an exit the other paths miss, such as `tg.RollBack()` itself throwing inside the catch. Because the first call sets a closed flag before doing anything else, these extra calls are harmless.

If `Thread.Start` throws, the owner simply never records a thread. `Close` then sees no thread and returns, just as the old code skipped shutdown when `IsAlive` was false. The import still runs without a progress display, as the old comment promised, and that comment now moves to the creation site.

Nothing a caller sees changes. `BulkImportEventResult.status` is set on the same paths with the same values. The `FE_Show_Erorr_Message` logic is kept as it is, and the log call gets the same arguments. The message texts, `GetName` and the public properties stay the same. The only visible differences are that the progress dialog disappears before the version dialog appears, and that closing no longer waits a fixed 200 ms. The last-step render that the pause may have allowed is not something any code depends on.

Take a very small material import where `MaterialTypeImport.Import` returns before the dialog window exists. Under the present lines, `Execute` sleeps 200 ms and calls `DisposeForm`. If the window still has not been created, that call misses it, `ShowDialog` then opens the dialog, and `thread.Join()` never returns. Under the new lines, `Close` waits until `Shown` fires, then calls `DisposeForm` on a visible dialog and joins, and the group is assimilated as before.

Now take an import against a model saved by a later Revit version. The exception message contains "The model was saved by a later version of Revit.". Today the version task dialog opens on top of the still-visible progress dialog, and only after rollback and logging is the progress dialog closed. With the change, the progress dialog is closed first. The version message is then the only dialog on screen, and `FE_Show_Erorr_Message` is still set to false and `Status` to false.

Tests should pin down several things. A close requested before the dialog is shown must still end with the thread finished. Repeated close calls must be no-ops. A thread that fails to start must leave the import working and `Close` doing nothing. On the exception path, the dialog must be gone before the version message and the rollback. A stubbed importer returning `Status` false must still lead to a rollback with the result stored.

The class summary should also state that the dialog is closed on every exit path, since that is now a guarantee and not an accident of ordering. The catch-block comment about closing only after the rollback has to go, because it is no longer true.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs one bulk import from the JSON in ImportData inside a single transaction group. The
     /// outcome is stored in BulkImportEventResult.status on every path, for the caller to read
-    /// after the event.
+    /// after the event. A progress dialog runs on its own thread during the import and is closed
+    /// on every exit path before Revit shows a dialog or the group is rolled back or assimilated.
     /// </summary>
     public class BulkImportEventHandler : IExternalEventHandler
     {
@@ -58,19 +59,10 @@
 
                 BackgroundProgress prBar = new BackgroundProgress();
                 // The progress dialog runs modally on its own thread so it can update while the
-                // import holds Revit's thread.
-                Thread thread = new Thread(() => { prBar.ShowDialog(); });
-
-
-                // If the thread cannot start, the import still runs without progress. IsAlive is
-                // then false, so the close-down below is skipped.
-                try
-                {
-                    thread.Start();
-                }
-                catch (Exception)
-                {
-                }
+                // import holds Revit's thread. If that thread cannot start, the import still runs
+                // without progress and closing the dialog does nothing.
+                ProgressDialogHost progress = new ProgressDialogHost(prBar);
+                progress.Start();
 
                 try
                 {
@@ -103,34 +95,26 @@
                     {
                     }
 
-                    // A failure reported by an importer closes the dialog and joins its thread
-                    // before the group is rolled back.
+                    // The dialog is closed before the group is rolled back or assimilated, so it
+                    // never stays on screen over the outcome.
+                    progress.Close();
+
                     if (!eventResult.Status)
                     {
-                        if (thread.IsAlive)
-                        {
-                            Thread.Sleep(200);
-                            prBar.DisposeForm();
-                            thread.Join();
-                        }
-
                         tg.RollBack();
                         BulkImportEventResult.status = eventResult;
                         return;
                     }
 
-                    if (thread.IsAlive)
-                    {
-                        Thread.Sleep(200);
-                        prBar.DisposeForm();
-                        thread.Join();
-                    }
-
                     // Assimilate merges the group's transactions into a single undo entry.
                     tg.Assimilate();
                 }
                 catch (Exception exp)
                 {
+                    // The progress dialog goes away first, so it is not left behind the version
+                    // dialog or shown while the group is rolled back.
+                    progress.Close();
+
                     // By default the front end shows the error. For a model saved by a later Revit
                     // version, Revit shows it instead and the front end is told not to.
                     eventResult.FE_Show_Erorr_Message = true;
@@ -146,15 +130,13 @@
                     // of failure.
                     ErrorLogs.WriteErrorLogFile(eventResult.Operation_Type, eventResult.Product_Type, eventResult.Product_Name, eventResult.Product_ID, exp.Message, exp.StackTrace);
                     BulkImportEventResult.status = eventResult;
-                    // On this path the dialog is closed only after the rollback and the log entry.
-                    if (thread.IsAlive)
-                    {
-                        Thread.Sleep(200);
-                        prBar.DisposeForm();
-                        thread.Join();
-                    }
-
                     return;
+                }
+                finally
+                {
+                    // Covers any exit the paths above miss, such as an exception thrown while
+                    // rolling back. A second close does nothing.
+                    progress.Close();
                 }
             }
             // Reached only after Assimilate; every failure path has already returned.
@@ -169,5 +151,81 @@
             return "Bulk Import";
         }
 
+        /// <summary>
+        /// Owns the progress dialog and the thread it runs on. Close may be called from every exit
+        /// path of Execute; only the first call has any effect.
+        /// </summary>
+        private class ProgressDialogHost
+        {
+            // Upper bound for waiting on the dialog to appear and on its thread to finish, so a
+            // dialog that never shows or never closes cannot hold Revit's thread indefinitely.
+            private const int WAIT_TIMEOUT_MS = 5000;
+
+            private readonly BackgroundProgress _form;
+            private readonly ManualResetEventSlim _shown = new ManualResetEventSlim(false);
+            private Thread _thread;
+            private bool _closed;
+
+            public ProgressDialogHost(BackgroundProgress form)
+            {
+                _form = form;
+                _form.Shown += (sender, args) => _shown.Set();
+            }
+
+            public void Start()
+            {
+                Thread thread = new Thread(() =>
+                {
+                    // An exception on this thread would otherwise take down Revit. Setting _shown
+                    // in finally also releases Close if the dialog never appears.
+                    try
+                    {
+                        _form.ShowDialog();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        _shown.Set();
+                    }
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+
+                try
+                {
+                    thread.Start();
+                    _thread = thread;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            public void Close()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                if (_thread == null || !_thread.IsAlive)
+                {
+                    return;
+                }
+
+                // DisposeForm is only meaningful once the dialog is on screen; closing it earlier
+                // could leave ShowDialog open with nothing left to close it.
+                _shown.Wait(WAIT_TIMEOUT_MS);
+                if (_thread.IsAlive)
+                {
+                    _form.DisposeForm();
+                    _thread.Join(WAIT_TIMEOUT_MS);
+                }
+            }
+        }
+
     }
 }
